PageMovementController keeps relaying a page's UserEvent after another page has been added at the same position and taken its place. Adding the same page again also makes every one of its events arrive more than once, and a later RemovePage still leaves some of that relaying active. Subscribers then react to pages that are no longer registered, or handle one scroll event twice. A page's events should reach subscribers exactly once while it is registered at any position, and not at all once it has been replaced or removed everywhere. Return values and position bounds should stay as they are.

The controller forwards page events by attaching ProxyUserEvent to each page it registers. AddPage attaches the handler on every call, without exception. When the Point is already taken, it drops the old entry with segments.Remove(p) and does nothing else with the page that was there. Only RemovePage ever detaches, and it detaches the page currently stored at that Point. The registry and the set of attached handlers can therefore drift apart, and the replacement branch in AddPage is where that happens.

Take two pages, A and B, both added at (0,0). At present the dictionary ends up holding B, but A still carries the handler, so anything A raises still reaches this controller's subscribers. RemovePage(0, 0) then finds B and detaches B. A is no longer reachable through the registry, so no RemovePage call at that position can silence it. With the new behaviour, A is detached at the moment B takes the Point, so only B's events pass, and after RemovePage(0, 0) neither page's do.

The second case is one page added twice at (1,0). C# events accept the same delegate repeatedly, so today the page holds two copies of ProxyUserEvent and each subscriber runs twice for one event. RemovePage(1, 0) takes away a single copy, so the page goes on relaying once per event although it is no longer registered. Under the new lines the second AddPage leaves exactly one copy, and the removal leaves none.

This can plausibly arise in ordinary use. The page behaviour calls RemovePage with its own indices and AddPage with new ones, so when pages are renumbered, one page can land on a Point another still occupies. If the displaced page then adds itself elsewhere, it ends up attached twice today. The navigation code detaches a scroll handler from this event, so it is probably a subscriber, and a doubled or stale scroll event there would be hard to trace back to registration.

The obvious small fix is to detach the replaced page inside AddPage and leave the rest alone. That handles both examples, but nothing prevents one page being stored under two different Points. With a page at (0,0) and (1,0), it would still be attached twice. So I detach before attaching in AddPage: removing a handler that is not there is harmless, and the page always ends up with one copy. Asking the dictionary first whether it already holds the page would also work, but it costs a scan on every add for the same result.

Once there is only one copy, an unconditional detach on removal becomes wrong. For that page at (0,0) and (1,0), RemovePage(0, 0) would silence it while (1,0) still holds it. The detach therefore has to depend on whether any entry still refers to the page, and that question can only be answered after the entry has gone. I put this check in one small private helper used by both the replacement and the removal path, so the two cannot diverge again. It uses ContainsValue, which scans the entries; adding over an occupied Point and removing a page are probably rare enough for that not to matter.

RemovePage has to change its order slightly: the entry goes first, then the helper decides about the handler. By that point the page has been found under p, so returning true matches what segments.Remove(p) returns today. The Min and Max updates above the replacement branch are untouched. I also want the class summary and the remark on the dictionary to state the rule, since both describe registration without saying when relaying ends.

A test should count calls on one UserEvent subscriber. After B replaces A, raising from A should give zero calls and from B one. Adding one page twice at the same Point should give one call, then zero after a single removal. A page held at two Points should give one call, still one after the first removal, and zero after the second. Replacing one of those two entries with another page should likewise leave the first page relaying once.

@@ -1,7 +1,8 @@
 /*
  * Keeps a registry of page behaviours keyed by a two-part Point, plus chapter transforms keyed by
  * chapter index, and routes navigation calls to whichever registered page is current. Each added
- * page's UserEvent is relayed through ProxyUserEvent, so subscribers see this controller as the
+ * page's UserEvent is relayed through ProxyUserEvent exactly once, and only while the page is
+ * registered at one Point or more. The relay makes subscribers see this controller as the
  * sender. Awake must run before any AddPage, because it creates the dictionaries and seeds the
  * bounds; Start then makes the page at Point.Zero current. Each frame a watchdog checks the app's
  * current page background. When the background rests away from the origin without snapping or
@@ -23,7 +24,8 @@
         BottonPivot,
     }
     /// <summary>
-    /// Pages by (a, b) position; a later AddPage at the same Point replaces the earlier entry.
+    /// Pages by (a, b) position; a later AddPage at the same Point replaces the earlier entry. The
+    /// replaced page stops relaying its events unless another Point still holds it.
     /// </summary>
     private Dictionary<Point, PageMovementBehaviour> segments;
     /// <summary>
@@ -171,11 +173,21 @@
         Min = new Point(Mathf.Min(Min.a, index), Mathf.Min(Min.b, index2));
         Max = new Point(Mathf.Max(Max.a, index), Mathf.Max(Max.b, index2));
 
-        if (segments.ContainsKey(p)) { segments.Remove(p); }
+        PageMovementBehaviour replaced;
+        if (segments.TryGetValue(p, out replaced))
+        {
+            // The page losing this Point must not keep reaching subscribers from outside the
+            // registry.
+            segments.Remove(p);
+            StopRelayIfUnregistered(replaced);
+        }
+
+        // Relays this page's events. Detaching first keeps a single subscription when the page is
+        // already registered at another Point, and does nothing for a page not yet attached.
+        page.UserEvent -= ProxyUserEvent;
+        page.UserEvent += ProxyUserEvent;
 
         segments.Add(p, page);
-        // Relays this page's events; RemovePage detaches the same handler.
-        page.UserEvent += ProxyUserEvent;
     }
 
     public void AddPage(PageMovementBehaviour page, int index)
@@ -193,9 +205,23 @@
             return false;
         }
 
-        // Detaching before removal stops the page from reaching this controller's subscribers.
-        page.UserEvent -= ProxyUserEvent;
-        return segments.Remove(p);
+        // The entry goes first, so that the check below only sees the Points that still hold the
+        // page.
+        segments.Remove(p);
+        StopRelayIfUnregistered(page);
+        return true;
+    }
+
+    /// <summary>
+    /// Detaches the relay from a page that has just lost an entry, unless another Point still
+    /// holds the same page.
+    /// </summary>
+    private void StopRelayIfUnregistered(PageMovementBehaviour page)
+    {
+        if (!segments.ContainsValue(page))
+        {
+            page.UserEvent -= ProxyUserEvent;
+        }
     }
 
     public bool RemovePage(int index)
